Stepping the selected row of a DataGrid down from the last row always lands on row 0, and stepping up from row 0 always lands on the last row. A screen cannot ask for anything else, so a user who steps once too often in a long list is thrown to the far end and loses their place. Let the caller choose, for each direction, whether a step past the end wraps or leaves the selection where it is. Existing calls must keep compiling and keep wrapping as they do today.

Both row-stepping helpers treat the list as a ring. In DownSingleDatagridCursor the only test before anything moves is 1 != count. Once that passes, the current row is unselected, and Current == count-1 sends the grid to row 0. UpSingleDatagridCursor mirrors this: Current == 0 sends the grid to count-1. Neither signature takes anything beyond the row, the count and the grid, so a screen that wants the selection to stop at the end has to test the position itself before calling.

Wrapping is a reasonable default for a short list, but in a long one it costs the user their place, because one extra step from the bottom shows the top. The end-of-list rule already lives in these two methods, so the choice belongs here too. If each screen did its own check, it would repeat the count-1 arithmetic, and the two directions could easily drift apart.

I keep the three-argument methods with their exact signatures and have them forward true to a four-argument form that holds the body. Adding a parameter to the existing methods would break every call written against them. An optional parameter would keep source compiling but would change the compiled signature, and it needs a newer language version than this style of code suggests. A separate pair of methods with new names would duplicate the movement code for a single difference in the condition.

The main trap is where the new test goes. The obvious spot is the branch that handles the last row, by skipping the jump there. By then grid.UnSelect( Current ) has already run, so the user would stay on the last row with its highlight gone. The decision therefore has to be made before the unselect, in the same condition that already leaves a single-row grid alone. Staying put then means that neither the selection nor the current cell is touched.

For the downward step the condition becomes 1 != count && (wrap || Current < count-1). Take count 5 and Current 4. Today 1 != 5 holds, row 4 is unselected and the grid goes to row 0. With wrap true the result is identical. With wrap false, 4 < 4 is false, so the block is skipped and row 4 keeps its selection. With Current 2 and wrap false, 2 < 4 holds and the step goes to row 3 as it does now.

The upward step uses Current > 0 in the same way. With count 5 and Current 0, the present code goes to row 4, and so does wrap true. With wrap false the block is skipped and row 0 stays selected. I use ordering comparisons rather than inequality so that an empty list is also quiet when wrapping is off. With count 0 and Current 0, the downward test asks whether 0 < -1 and the upward one whether 0 > 0, and both leave the grid alone. With wrap true an empty list behaves exactly as it does at present, since I do not want to alter that path for existing callers.

The comments need attention as well. The examples beside the wrap branches state flatly that Current 4 moves to row 0 and that Current 0 moves to row 4, which holds only when wrapping is on, so they have to say so. The remark about the single-row grid should also cover the row that now stays put, and it stays true that the finally block repaints in that case. The new parameter gets a description, because a bare bool at a call site says little.

A test should use a grid with five rows and check both ends in both modes: that the three-argument calls still wrap, that wrap false leaves the same row selected, and in particular that IsSelected is still true for that row afterwards. A step from a middle row should give the same result in either mode. A single-row grid should stay unchanged whatever the value of wrap.

@@ -24,15 +24,31 @@
 		/// <param name="grid"></param>
 		static public void DownSingleDatagridCursor( Int32 Current,Int32 count,System.Windows.Forms.DataGrid grid )
 		{
+			DownSingleDatagridCursor( Current, count, grid, true );
+		}
+
+
+		/// <summary>
+		/// DownSingleDatagridCursor( Int32 Current, Int32 count, DataGrid, bool ) will move the
+		/// DataGrid selected row down one row, with a choice of what happens on the last row
+		/// </summary>
+		/// <param name="Current"></param>
+		/// <param name="count"></param>
+		/// <param name="grid"></param>
+		/// <param name="wrap">true to go from the last row to row 0, false to stay on the last row</param>
+		static public void DownSingleDatagridCursor( Int32 Current,Int32 count,System.Windows.Forms.DataGrid grid,bool wrap )
+		{
 			try
 			{
-				// A single-row grid is left as it is. The finally block still repaints.
-				if (1 != count)
+				// A single-row grid is left as it is, and so is the last row when wrap is false.
+				// This is decided before UnSelect, so the row that stays keeps its selection.
+				// The finally block still repaints.
+				if (1 != count && (wrap || Current < count-1))
 				{
 					grid.UnSelect( Current );
 
-					// Wraps from the last row to row 0. Example: with count 5, Current 4 moves to
-					// row 0 and Current 2 moves to row 3.
+					// The last row gets here only when wrap is true, and goes to row 0. Example:
+					// with count 5, Current 4 then moves to row 0 and Current 2 moves to row 3.
 					if ( Current == count-1 )
 					{	// Last Item
 						grid.CurrentCell = new DataGridCell( 0,1 );
@@ -73,14 +89,29 @@
 
 		static public void UpSingleDatagridCursor( Int32 Current, Int32 count, System.Windows.Forms.DataGrid grid )
 		{
+			UpSingleDatagridCursor( Current, count, grid, true );
+		}
+
+
+		/// <summary>
+		/// UpSingleDatagridCursor( Int32 Current, Int32 count, DataGrid, bool ) will move the
+		/// DataGrid selected row up one row, with a choice of what happens on row 0
+		/// </summary>
+		/// <param name="Current"></param>
+		/// <param name="count"></param>
+		/// <param name="grid"></param>
+		/// <param name="wrap">true to go from row 0 to the last row, false to stay on row 0</param>
+		static public void UpSingleDatagridCursor( Int32 Current, Int32 count, System.Windows.Forms.DataGrid grid, bool wrap )
+		{
 			try
 			{
-				if (1 != count)
+				// Row 0 is left as it is, still selected, when wrap is false.
+				if (1 != count && (wrap || Current > 0))
 				{
 					grid.UnSelect( Current );
 
-					// Wraps from row 0 to the last row. Example: with count 5, Current 0 moves to
-					// row 4.
+					// Row 0 gets here only when wrap is true, and goes to the last row. Example:
+					// with count 5, Current 0 then moves to row 4.
 					if ( Current == 0 )
 					{	// Wrap to the Last Item
 						grid.CurrentCell = new DataGridCell( count-1,0 );
